Slots 9 to 16 can only be bought through eight separately named click handlers, so every button has to be wired to its own method. There is also no way to ask whether the saved score already covers a slot's saved price without actually trying to buy it, which would open the store pop-up on failure. I want one entry point that takes the slot number and buys that slot exactly as its own button does. I also want a read-only check for whether a slot is affordable right now, so the UI can dim or enable buttons ahead of time.

Each handler in this group follows the same pattern. DublinIrelandClick, for example, compares BigInteger.Parse of "gamescore" against "territoriesPrice9" with >=. On success it pays, raises the level, adds the benefit to "territorytotal", grows the benefit, doubles the price, calls commonTerritories and highlights box 9. Otherwise it opens storePopUp. The only things that vary are the key suffix, the array index and the benefit step. Callers have no other way in: to buy slot 12 they must know and call BerlinGermanyClick by name.

That has two costs. First, a button or script that knows only the slot number cannot buy it without its own eight-way mapping to the city-named methods. A Unity button that passes an int argument cannot be used at all. Second, the affordability test only exists as the first line of each handler. A UI that wants to show which upgrades are within reach would have to copy the PlayerPrefs keys and the >= comparison itself, or trigger a purchase attempt that opens the store pop-up as a side effect.

I plan two public methods. One takes a slot number and calls the matching existing handler. The other takes a slot number and returns whether the saved score covers that slot's saved price. The dispatcher deliberately calls the existing handlers rather than repeating their bodies. That keeps one purchase path per slot, so the benefit steps 27770, 72220, 2250000 and so on stay in one place, and the existing buttons wired to DublinIrelandClick and friends keep working unchanged. A plain switch fits the file's style better than a delegate table or reflection. It also keeps the mapping readable next to the handler names.

The affordability check can build the key as "territoriesPrice" + slot, because string concatenation of an int in C# yields "territoriesPrice9" through "territoriesPrice16". These are exactly the keys the handlers read. It uses the same >= comparison, so the two can never disagree. A score of 500 against a price of 500 returns true here, and the handler would also accept it and leave a score of 0. A score of 499 against 500 returns false, and the handler would open the pop-up. The check writes nothing, touches no label and never opens storePopUp.

For slots outside 9 to 16 I return false from the check and do nothing in the dispatcher. No PlayerPrefs key is read, no label changes, and the pop-up stays closed. Opening the pop-up for, say, slot 17 would suggest the player lacks money, when the real cause is a wrong argument. Slots 17 and up, and anything below 9, probably belong to other parts of the same partial class. I keep the new names specific to this group, DublinToHelsinkiClick and CanAffordDublinToHelsinki, so they cannot collide with anything another part of GameManager might declare for the remaining slots.

Within range, the check keeps the handlers' failure mode. If "gamescore" or the slot's price key does not hold a decimal integer string, BigInteger.Parse throws, just as it would at the top of the handler. I am not adding a try-parse fallback. That would make the check answer differently from the purchase it predicts, and it would hide the same corrupt data the handlers already trip over.

Nothing existing changes behaviour. The eight handlers keep their names, order of steps, labels and PlayerPrefs writes. Callers that find the GameManager instance through FindObjectOfType, or hold it in a field, get exactly what they get today and simply gain two more public members. I also extend the file's header comment so that it no longer claims the file has only one handler per slot. It should mention the slot-number entry point and the read-only check.

As examples, DublinToHelsinkiClick(12) with a score of 20000 and "territoriesPrice12" at 15000 runs BerlinGermanyClick. The score becomes 5000, level 12 rises by one, the price doubles to 30000 and box 12 is highlighted, identical to pressing the Berlin button. DublinToHelsinkiClick(12) with a score of 10000 opens the store pop-up as the Berlin button would. DublinToHelsinkiClick(8) or (17) returns immediately with no visible effect.

For CanAffordDublinToHelsinki, a score of 20000 with "territoriesPrice16" at 20000 gives true. After buying slot 16 the price is 40000 and the score 0, so the same call gives false. Slot 0 or slot 29 gives false without reading anything.

A test should pin down several things. Each slot from 9 to 16 should reach its own handler, which shows in which territoriesTransperntBox index ends up active and which "territoriesLevel" key increments. Out-of-range slots should leave every key and storePopUp untouched. The check should return true at equality and false one unit below it. It should also agree with the handler's outcome for the same stored values, both before and after a purchase.

@@ -6,6 +6,9 @@
  * a decimal string and parsed with BigInteger, and each label is refreshed from the stored string
  * right after that string is written. The handler then calls commonTerritories and highlights only
  * its own slot's box; if the score is too low it just opens the store pop-up.
+ * Two further public methods take the slot number instead of a city name: one buys the slot
+ * through its own handler, the other only reports whether the saved score covers the slot's
+ * saved price, without writing anything or opening the pop-up.
  */
 using UnityEngine;
 using System.Numerics;
@@ -15,6 +18,21 @@
 {
 
 	#region -- new change --
+
+	/// <summary>
+	/// Tells whether the saved score covers the saved price of a slot from 9 to 16. It uses the
+	/// same >= comparison as the click handlers, so a score equal to the price counts. Nothing is
+	/// written and the store pop-up does not open. A slot outside 9 to 16 gives false without
+	/// reading any key.
+	/// </summary>
+	public bool CanAffordDublinToHelsinki(int slot)
+	{
+		if(slot < 9 || slot > 16)
+		{
+			return false;
+		}
+		return BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= BigInteger.Parse(PlayerPrefs.GetString("territoriesPrice" + slot));
+	}
 
 	/// <summary>
 	/// Buys one upgrade of slot 9. The key suffix 9 and index 9 into territoriesLevel,
@@ -580,6 +598,44 @@
 	}
 
 
+	/// <summary>
+	/// Buys one upgrade of a slot from 9 to 16 by calling that slot's own click handler, so a
+	/// single button with an int argument can serve any slot in this group. A slot outside 9 to
+	/// 16 does nothing: no key is read or written and the store pop-up does not open.
+	/// </summary>
+	public void DublinToHelsinkiClick(int slot)
+	{
+		switch(slot)
+		{
+			case 9:
+				DublinIrelandClick();
+				break;
+			case 10:
+				BronxNewYorkClick();
+				break;
+			case 11:
+				NewDelhiIndiaClick();
+				break;
+			case 12:
+				BerlinGermanyClick();
+				break;
+			case 13:
+				BaliIndonesiaClick();
+				break;
+			case 14:
+				ChristianiaDenmarkClick();
+				break;
+			case 15:
+				TarijaBoliviaClick();
+				break;
+			case 16:
+				HelsinkiFinlandClick();
+				break;
+			default:
+				break;
+		}
+	}
+
 	#endregion
 
 
